The fat band along the front of the rib rack runs in a straight line while the slab's front edge curves back towards its corners, so the band's ends hang outside the meat. It should sit just inside the front edge along its whole length, raw and cooked, so the rack looks like one solid piece.

The band is a path of eleven points from -0.9pw to 0.92pw, and every one of them gets z = -ph*0.92f. The comment calls that just inside the front edge, but this only holds near the middle. The points that shape the plate put the front at -ph when x is -0.3pw, at -0.95ph when x is 0.6pw, and at only -0.6ph when x is pw. The edge draws back at both ends and the band does not follow it.

Taking straight lines between those shaping points, the last band point at x = 0.92pw has the edge at about -0.67ph, yet the band sits at -0.92ph, a quarter of ph outside the meat. The first point at x = -0.9pw has the edge at about -0.83ph, so it is outside too. With the new placement these become about -0.59ph and -0.75ph, while a point at -0.3pw stays near -0.92ph, where it is today. F3Smooth probably shifts the exact figures a little, which is a good reason to measure the smoothed outline rather than the shaping points.

So I look up the front edge of plate at each band x and step inwards by 0.08ph, the inset the band already has where the front reaches -ph. Shortening the band would leave the corners bare, and a hand-tuned curve would drift whenever the outline is retouched. Picking outline points by range would also work, but it depends on where the smoothed list starts, and the front edge begins right at the first shaping point. Interpolating across segments, including the one that closes the loop, avoids that dependence and keeps eleven evenly spaced points.

A segment with equal x at both ends has to be skipped, because it would divide by zero. Each x in the band's range crosses both the front and the back of the slab, so the lowest z is the one I want. Height, radius and material of the band stay as they are. Both the raw and the cooked rack go through this code, so both change shape slightly. A test should pin that every band point lies inside the outline for both variants, above all the two end points.

@@ -22,9 +22,9 @@
  List<Vector2> plate=F3Smooth(new Vector2[]{new Vector2(-pw,-ph*0.8f),new Vector2(-pw*0.3f,-ph),new Vector2(pw*0.6f,-ph*0.95f),new Vector2(pw,-ph*0.6f),new Vector2(pw*1.02f,ph*0.4f),new Vector2(pw*0.5f,ph*0.95f),new Vector2(-pw*0.4f,ph),new Vector2(-pw,ph*0.7f)},5);
  m.Plate(plate,new Vector3(0,th*0.5f,0),Vector3.right,Vector3.forward,th,dark,true);
  List<Vector3> dip=new List<Vector3>();
- // Eleven points run across x from -0.9pw to 0.92pw along z=-0.92ph, just inside the front edge of
- // the outline.
- for(int i=0;i<=10;i++){float t=Mathf.Lerp(-pw*0.9f,pw*0.92f,i/10f);dip.Add(new Vector3(t,th*0.9f,-ph*0.92f));}
+ // Eleven points run across x from -0.9pw to 0.92pw, each 0.08ph inside the front edge of the
+ // outline at that x, so the band follows the edge as it draws back towards the corners.
+ for(int i=0;i<=10;i++){float t=Mathf.Lerp(-pw*0.9f,pw*0.92f,i/10f);dip.Add(new Vector3(t,th*0.9f,F3FrontEdgeZ(plate,t)+ph*0.08f));}
  m.Path(dip,u=>th*0.2f,brown,7,true);
  int bones=6;
  // Six ribs are spread evenly from -0.78pw to 0.78pw. For the raw rack, pw=0.125 gives a spacing
@@ -38,6 +38,18 @@
  // streaks whose z values step by g/3.
  if(cooked) F3Grill(m,plate,th+0.0007f,0.016f,new Vector2(0.55f,1f),F3M(0.1f,0.05f,RingY,0,0.3f),0.0026f);
  else for(int g=0;g<4;g++) m.Path(new List<Vector3>{new Vector3(-pw*0.7f,th+0.0005f,Mathf.Lerp(-ph*0.5f,ph*0.6f,g/3f)),new Vector3(0,th+0.0005f,Mathf.Lerp(-ph*0.45f,ph*0.55f,g/3f)+0.004f),new Vector3(pw*0.7f,th+0.0005f,Mathf.Lerp(-ph*0.5f,ph*0.6f,g/3f))},u=>0.0018f,F3M(0.78f,0.55f,0.55f),5,true);
+}
+// Lowest z at which the closed outline crosses the given x. Outline y is world z, and the outline is
+// expected to reach around z=0.
+private static float F3FrontEdgeZ(List<Vector2> outline, float x){
+ float z=0f;
+ for(int i=0;i<outline.Count;i++){
+  Vector2 a=outline[i], b=outline[(i+1)%outline.Count];
+  // Segments with equal x at both ends are skipped; their neighbours cover the same x.
+  if(a.x==b.x || x<Mathf.Min(a.x,b.x) || x>Mathf.Max(a.x,b.x)) continue;
+  z=Mathf.Min(z,Mathf.Lerp(a.y,b.y,(x-a.x)/(b.x-a.x)));
+ }
+ return z;
 }
 private static void F3BearSteak(GearMesh m){
  GearMat meat=F3M(0.52f,0.1f,0.1f,0,0.3f), fat=F3M(0.93f,0.87f,0.72f,0,0.4f), bone=F3M(0.9f,0.86f,0.74f,0,0.35f), hl=F3M(0.7f,0.3f,0.3f,0,0.4f);
